A map icon flagged as new can lose its label altogether when the blink times are set to unusual values. With both times at zero, which reads as "don't blink", the label never appears, even if the icon is unvisited too. Negative times give equally arbitrary results. Make every setting predictable: no off time means a steady label, whatever the on time is; an off time without any on time means a hidden label; two positive times blink exactly as now. The comments should state these rules, so whoever tunes the times knows what to expect.

The label logic for a new icon adds newOnTime and newOffTime into a cycle length, divides the time since m_tStart by it, keeps the fractional part and compares that with newOnTime divided by the same cycle. This is sound while both times are positive. Both fields are public floats on a MonoBehaviour, though, so anyone can type zero or a negative number in the inspector, and nothing between those fields and the division looks at what was entered.

The clearest failure is both times at zero. The cycle is then 0, and at 1.2 s after the start the division gives positive infinity. Subtracting the floor of infinity from infinity gives NaN, and the threshold 0 / 0 is NaN as well. Any less-than comparison with NaN is false, so SetActive receives false on every refresh. No exception is thrown, because this is float arithmetic; the label simply never shows.

That outcome is backwards for the player. The isNew branch is tested before the isUnvisited one, so an icon that is both new and unvisited ends up with no label, while one that is merely unvisited gets a steady one. Map sets isNew from a list of new ids, and judging by the isUnvisited check near that assignment, the two flags probably do occur together. Someone who zeroes the times to stop the blinking would most likely expect a steady label.

Negative values are less likely but just as arbitrary. With newOnTime at 0.5 and newOffTime at -1 the cycle is -0.5. At 1.2 s the quotient is -2.4, the fraction is 0.6 and the threshold is -1, so the label is hidden, although the off time is below nothing. With newOnTime at -1 and newOffTime at 0.5 the cycle is again -0.5, but the threshold becomes 2 and the label is always on, although there is no on time. The ratio of newOnTime to the sum decides the result, which nobody would guess from the fields.

I want the rule to follow from what the two numbers mean. If there is no off time, the label has no moment to hide, so it stays on. If there is an off time but no on time, it has no moment to show, so it stays hidden. Only when both are above zero is there a blink to compute. The order matters: the off time has to be asked about first, because two zeros satisfy both conditions and I want that case to come out as a steady label.

A narrower guard on a zero cycle would cure the NaN and nothing more: 0.5 with -1 has a non-zero cycle and would still hide the label. Clamping each time to zero before adding would also work, but it still needs a special case for two zeros, so it is no shorter. Falling back to the default times would override a deliberate choice. Testing the two times directly covers every sign combination, and after those tests the cycle is known to be positive, so the division needs no further protection.

I put the decision in a small private method, FIsBlinkOn, that returns whether the blink is in its on part. UpdateLabel then only picks between the flags and passes one bool to SetActive in each branch. The phase arithmetic moves over as it stands, with the same cast from the clock difference and the same comparison, so ordinary settings keep their timing. With the defaults at 1.2 s the fraction is 0.6 against a threshold of about 0.667, and the label shows; at 1.3 s it is about 0.733 and the label is hidden, as it is now.

Some odd settings do change visibly. Two zeros go from hidden to steady, and so does 0.5 with -1. The pair -1 and 0.5 goes from always on to hidden. Two negative times, such as -0.5 and -0.25, happen to blink today because the signs cancel in the threshold, and they become steady. An on time of zero with a positive off time stays hidden, since 0 is never below 0 in the present comparison either, and a positive on time with a zero off time stays on.

The comments need to follow. The header says flatly that the label blinks while isNew, which no longer covers every case, so it should spell out the exceptions. The two time fields deserve a description each, since that is where someone tuning them will look. The worked example about the 0.75 s cycle belongs with the arithmetic, and UpdateLabel can instead explain that isNew takes precedence over isUnvisited.

A test should pin the default pair at 1.2 s and 1.3 s, so that the ordinary blink is protected, and then two zeros, 0.5 with -1, and -1 with 0.5, each sampled at several clock times to show that the label never flips. One case should set isUnvisited alongside isNew with both times at zero, since that is where the missing label hurts most.

@@ -1,7 +1,9 @@
 /*
  * Map marker whose click is forwarded to onClick. Its newLabel blinks while isNew, stays on while
- * the icon is only unvisited, and is hidden otherwise. Setting either flag refreshes the label at
- * once, and Update keeps the blink going from the dialog clock.
+ * the icon is only unvisited, and is hidden otherwise. The blink needs both of its times above
+ * zero: without an off time the label of a new icon is steady, and with an off time but no on time
+ * it is hidden. Setting either flag refreshes the label at once, and Update keeps the blink going
+ * from the dialog clock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +13,18 @@
 	public Image icon;
 	public GameObject newLabel;
 
+    /// <summary>
+    /// Seconds the label shows in each blink while isNew. At zero or below the label stays hidden,
+    /// unless newOffTime is zero or below as well.
+    /// </summary>
     public float newOnTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the label hides in each blink while isNew. At zero or below it never hides, whatever
+    /// newOnTime is.
+    /// </summary>
     public float newOffTime = 0.25f;
+
     public float focusedScale = 1.2f;
 
     public delegate void del_onClick(MapIcon micon);
@@ -96,21 +108,42 @@
     }
 
 	/// <summary>
-	/// With the defaults the cycle is 0.75 s. At 1.0 s after Awake the fraction is 0.333, under 0.5
-	/// / 0.75 = 0.667, so the label shows; at 1.2 s it is 0.6 and still on; at 1.3 s it is 0.733
-	/// and hidden.
+	/// Show or hide the label for the current flags. isNew wins over isUnvisited, so a new icon
+	/// follows the blink times even when it is unvisited too.
 	/// </summary>
 	void UpdateLabel() {
 		if (isNew) {
-			var tCycle = this.newOnTime + this.newOffTime;
-			var fCurrent = (float)(ClockState.T(ClockState.Clock.Dialog) - m_tStart) / tCycle;
-			fCurrent = fCurrent - Mathf.Floor(fCurrent);
-			bool fShowLabel = fCurrent < this.newOnTime / tCycle;
-			this.newLabel.SetActive(fShowLabel);
+			this.newLabel.SetActive(FIsBlinkOn());
 		} else if (isUnvisited) {
 			this.newLabel.SetActive(true);
 		} else {
 			this.newLabel.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Is the blink in its on part right now? The off time is tested first, so that a new icon with
+	/// both times at zero keeps a steady label instead of losing it.
+	///
+	/// With the defaults the cycle is 0.75 s. At 1.0 s after Awake the fraction is 0.333, under 0.5
+	/// / 0.75 = 0.667, so the label shows; at 1.2 s it is 0.6 and still on; at 1.3 s it is 0.733
+	/// and hidden.
+	/// </summary>
+	bool FIsBlinkOn() {
+		// No off part, so the label never hides
+		if (this.newOffTime <= 0f) {
+			return true;
+		}
+
+		// Only an off part, so the label never shows
+		if (this.newOnTime <= 0f) {
+			return false;
+		}
+
+		// Both times are above zero from here on, and so is the cycle
+		var tCycle = this.newOnTime + this.newOffTime;
+		var fCurrent = (float)(ClockState.T(ClockState.Clock.Dialog) - m_tStart) / tCycle;
+		fCurrent = fCurrent - Mathf.Floor(fCurrent);
+		return fCurrent < this.newOnTime / tCycle;
+	}
 }
